EndGameMode takes a mode number, but the number has no effect: every value ends the run on the same side-on camera position. Passing 1 should instead bring the camera round ahead of the player and slightly lower, so an ending can show the player from the front. Passing 0, or any other value, must keep today's end position exactly, because existing endings rely on it.

EndGameMode accepts an int and ignores it. Its whole body sets bEndMode to true, and its own summary says the argument is not read. When Update takes the end-mode branch, it eases y toward final.y + offset.y less 2.5 and z toward final.z + offset.z plus 4, both written as literals. So the signature promises a choice that the camera cannot make, and a caller wanting a different closing shot has no way to get one.

The parameter is already there, so giving it meaning is better than adding a second method or a public setting next to it. The two literals are the only thing separating one end position from another, so I turn them into two private fields, endDrop and endAhead, which EndGameMode fills in and the end-mode branch reads. I prefer that to storing the mode and testing it every frame in Update: the branch keeps its two Lerp calls, and the numbers for each shot stay together where the mode is chosen.

Take final.y at 0, final.z at 100, and an offset of 4.5 in y and -4 in z. Today both EndGameMode(0) and EndGameMode(1) aim for y 2 and z 100, level with the player. With the change, 0 still subtracts 2.5 and adds 4, giving the same y 2 and z 100. Mode 1 subtracts 3 and adds 9, giving y 1.5 and z 105, which is 5 ahead of the player and half a unit lower. The easing factors of 2 for y and easeZ for z are untouched, so the camera glides to the new place rather than cutting to it. The sideways position is not part of this choice, so the camera should pass beside the player on its way forward.

The player's end state and the existing test both pass 0, so neither gets anything different. Values other than 1 fall into the default case and keep the present framing, which is the safest reading of a number that has meant nothing until now. Only a caller that already passes 1 would notice, and I know of none. The fields need no initial values, because bEndMode becomes true only in EndGameMode, which always sets both. If it is called twice with different modes, the last call wins and the camera eases across. The summary about the unread argument becomes false, so it has to describe the modes instead.

A test should let the camera settle after EndGameMode(0) and pin its height and z relative to the player, then do the same for 1 and check that z ends up ahead of the player. A case with a value such as 7 should match 0. The front shot assumes the player has probably stopped by then; if it keeps running, easing leaves the camera trailing its aim point, so that is worth checking in play.

@@ -21,6 +21,14 @@
     private Player pl;
     private Vector3 final;
     private bool bEndMode;
+    /// <summary>
+    /// How far below the chase height the camera settles in end mode. EndGameMode sets it.
+    /// </summary>
+    private float endDrop;
+    /// <summary>
+    /// How far along z past the chase position the camera settles in end mode. EndGameMode sets it.
+    /// </summary>
+    private float endAhead;
     private float shakeTimer;
     /// <summary>
     /// Added to the look point's z in every lane; setWolfPos sets it to -1 for screens narrower
@@ -119,9 +127,9 @@
         }
         else
         {
-            // End mode aims 2.5 lower and 4 further along z.
-            y = Mathf.Lerp(transform.position.y, final.y + offset.y-2.5f, Time.smoothDeltaTime * (2.00f));
-            z = Mathf.Lerp(transform.position.z, final.z + offset.z + 4f, Time.smoothDeltaTime * (easeZ));
+            // End mode aims lower and further along z, by the amounts EndGameMode chose.
+            y = Mathf.Lerp(transform.position.y, final.y + offset.y - endDrop, Time.smoothDeltaTime * (2.00f));
+            z = Mathf.Lerp(transform.position.z, final.z + offset.z + endAhead, Time.smoothDeltaTime * (easeZ));
         }
         transform.position = new Vector3(x, y, z);
 
@@ -161,11 +169,24 @@
     }
 
     /// <summary>
-    /// The mode argument is not read.
+    /// Mode 1 moves the camera ahead of the target to show it from the front. Any other mode,
+    /// 0 included, shows it from the side.
     /// </summary>
     public void EndGameMode(int mode)
     {
         bEndMode = true;
+        switch (mode)
+        {
+            case 1:
+                // The chase offset is 4 behind the target, so 9 along z ends up 5 ahead of it.
+                endDrop = 3f;
+                endAhead = 9f;
+                break;
+            default:
+                endDrop = 2.5f;
+                endAhead = 4f;
+                break;
+        }
     }
 
     public void setWolfPos(Player playerWolf)
